A falling rock or cave collapse never fires if any other collider in its layer mask sits between the ray's start point and the StartFalling trigger. The check only looks at the first collider the downward ray meets. When that collider is not StartFalling, the object keeps polling every frame and never plays its clip.

The trigger should count wherever it lies along the ray's 15 units, even behind other colliders on the same layer. Level builders should not have to keep the space above each trigger clear of other colliders for the effect to work.

Each frame, `StartAnime` builds a ray from `startRay.position` pointing along `-startRay.up`. It calls `Physics.Raycast(ray, out hit, 15, layerMask)` and then checks whether `hit.collider.name` equals "StartFalling". `Physics.Raycast` reports only the nearest collider the ray hits inside the mask. If that nearest collider has any other name, the inner `if` fails, the coroutine yields, and the same cast runs next frame with the same result. In a static scene the result never changes, so the rock never falls and the camera never shakes.

The level builder sets the mask to `1 << FallingLayer` and places the ray origin ten units above the object. So any other collider on that layer in the column above the trigger hides it. That includes a neighbouring rock, a second trigger volume, or a piece of scenery. The object's own collider could also hide it, if it is on that layer. I still have to check whether it is, but it matters: the ray starts above the object and reaches five units below its pivot, so it must pass through the object first. Nothing in the present lines prevents this. It is an actual gap in the trigger detection, not a matter of taste.

The cause is asking the physics engine for "the nearest thing" when the question is really "is StartFalling anywhere on this segment". The direct answer is `Physics.RaycastAll` with the same ray, length and mask, then scanning the returned hits for one named StartFalling.

One alternative is to narrow `layerMask` to a layer that holds only triggers. That setting belongs to the caller and the scene setup, so it would not fix the component for other uses. Another is to keep `Physics.Raycast` and re-cast from just past each non-matching hit. That gives the same answer but needs a loop of casts with origin offsets. `RaycastAll` already returns every collider along the segment in one call.

The existing body inside the name check stays as it is. That is the Rock branch with its `Random.Range(0, 6)` pick and the Cave_collapse branch. To keep it at its current indentation, I turn the outer `if` into a `foreach` over the `RaycastAll` result and copy each candidate into the existing `hit` field before the name test. That way `hit` still holds the StartFalling hit when the clip plays. The catch is the `break` at the end of the matched block. Today it leaves the `while (true)` loop. Inside a `foreach` it would only leave the scan, and polling would continue, firing the effect again on the next frame. So the matched block sets a local `reached` flag before its `break`. After the scan, a check of that flag breaks out of the `while`, ahead of the `yield return 0`. This keeps the existing rule that any name, matched or not, stops polling once StartFalling is found. The comment beside that break has to say where the loop actually ends now. The file's header comment also promises "until it hits a collider named StartFalling", which should say that the trigger may sit behind nearer colliders.

On edge cases: `RaycastAll` does not guarantee any order, so the first StartFalling in the array may not be the nearest. Nothing in the matched block reads `hit.point` or `hit.distance`, so order does not matter here. Because the scan stops at the first match, two StartFalling colliders on one ray still give one clip and one shake. Whether triggers are reported follows the same global physics setting for both calls, so that behaviour is unchanged. An empty result means the loop body never runs, `reached` stays false, and the coroutine yields exactly as it does today when nothing is hit.

Take a collider on the falling layer at distance 8 and StartFalling at distance 12. Today `hit` is the first collider, the name test fails, and the coroutine polls forever. Afterwards both hits come back, the StartFalling one matches, an object named "Rock" plays one of the six clips and shakes the camera, and the loop ends. With only StartFalling at distance 12, both versions play on the first frame and stop. With nothing within 15 units, both keep polling.

A test should put an extra collider on the mask layer between `startRay` and a StartFalling collider and check that the clip plays on the enabling frame. It should also check that the coroutine ends after one shake rather than firing on every later frame.

@@ -1,6 +1,7 @@
 /*
- * Once enabled, this casts a ray 15 units down from startRay each frame until it hits a collider
- * named StartFalling. It then plays a legacy Animation clip and shakes the camera. The object's
+ * Once enabled, this casts a ray 15 units down from startRay each frame until a collider named
+ * StartFalling lies anywhere along it, even behind nearer colliders in layerMask. It then plays a
+ * legacy Animation clip and shakes the camera. The object's
  * own name picks the effect: Rock plays one of six rock clips at random, and Cave_collapse plays
  * the collapse clip. Any other name ends polling with nothing played. The loop breaks after the
  * first such hit, so each enable fires at most once.
@@ -27,8 +28,13 @@
             // The ray is cast before the first yield, so a hit is checked on the enabling frame
             // itself.
             ray = new Ray(startRay.position, -startRay.up);
-            if (Physics.Raycast(ray, out hit, 15, layerMask))
+            // Physics.Raycast only reports the nearest collider, so any other collider in
+            // layerMask lying between startRay and the trigger would hide StartFalling on every
+            // frame. Every collider along the ray is checked instead.
+            bool reached = false;
+            foreach (RaycastHit candidate in Physics.RaycastAll(ray, 15, layerMask))
             {
+                hit = candidate;
                 if (hit.collider.name.Equals("StartFalling"))
                 {
                     if (name == "Rock")
@@ -77,10 +83,16 @@
                         animation.Play("collapse");
                         CameraController.Instance.ShakeCamera();
                     }
-                    // This break runs for every name once StartFalling is hit, so even an
-                    // unmatched name stops polling.
+                    // This runs for every name once StartFalling is hit, so even an unmatched
+                    // name stops polling. The break only leaves the scan over the hits; the flag
+                    // ends the while loop below.
+                    reached = true;
                     break;
                 }
+            }
+            if (reached)
+            {
+                break;
             }
             yield return 0;
         }
